When someone types text that is not a number into a double, int or float property, the converters quietly put another value in its place: the one the grid item already holds, or 1. Nothing records that this happened, so an unexpected 1 in a saved setting cannot be traced back to a mistyped entry or to an item value that could not be used. Please have each such substitution leave a trace warning that names the property where known, the rejected text, the value used and why. The values returned must stay exactly as they are.

The three numeric converters share one policy, which the header comment states: text that does not parse never raises an error, and the result is the value of the GridItem passed as context, or 1 when there is no such item or its value cannot be converted. That is a kind policy for someone typing into a property grid, but it is completely silent. The bare catch in each ConvertFrom discards the exception, and the else branch returns 1 without leaving any sign that a substitution took place.

The three outcomes mean very different things. Keeping the item's current value is harmless. Falling to 1 because that value could not be converted usually points at a converter attached to a property of the wrong type. Falling to 1 because the context is no GridItem at all means the converter is probably being used outside a grid. From the returned number alone these cannot be told apart, and a returned 1 also looks just like a typed 1. Scene labels and plot columns both attach these converters to their properties, so a stray 1 can end up in real display settings.

Take a double property named Width whose item holds 4.5, and the typed text "12x". At present ConvertFrom returns 4.5 and says nothing. Afterwards it still returns 4.5, and a warning reads "Width: '12x' is not a valid Double; using 4.5 (current value)." For the int converter, suppose the item holds a boxed long 7 and the text is "abc". The unboxing cast to Int32 throws, the catch returns 1, and the InvalidCastException vanishes. With the change the result is still 1, but the warning says the current value was unusable and carries the exception's message, which leads straight to the mismatched property type.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and lets whoever runs the program decide, through listeners, where the messages go. A message box would interrupt the user over an ordinary typing slip, and throwing would break the promise in the header comment. Trace rather than Debug matters too, since these substitutions are most puzzling in release builds; the project has to define the TRACE constant for the calls to be compiled in, which is the usual default but still has to be checked.

The message is built in one small internal helper, so the three converters cannot drift apart in wording. It takes the fallback as an object and reads the type name from it, which is why the calls pass 1.0, 1 and 1f: the warning then says Double, Int32 or Single without a further argument. The property name comes from the context's PropertyDescriptor, and both the context and that descriptor may be null, so the helper starts from a neutral placeholder. The typed text is passed as a format argument and never as part of the format string, so braces in it do no harm, and null text simply prints as nothing between the quotes.

Results must not shift. Each converter still reads item.Value once, now into a local that is both reported and returned, with the same conversion as before. Convert.ToDouble and Convert.ToSingle turn a null item value into 0, while the int cast fails on null and gives 1; I leave that difference alone, and the warning now makes it visible. Naming the exception in the catch does not narrow what it handles. The report for the successful case sits inside the try, so a failing trace listener would reach the catch, where the same kind of call would most likely fail again; I accept that, because a broken listener is a fault worth seeing.

The header comment describes the fallback without any side effect, so it gains a clause about the warning. Otherwise a reader would still take the substitution to be silent.

A test should attach a listener that collects messages and call ConvertFrom with unparsable text and a null context. Each converter should return 1 in its own type and write exactly one warning containing the text and the placeholder. With a GridItem stub that also implements ITypeDescriptorContext, a usable value should come back unchanged with the "current value" reason, and an unconvertible one should give 1 with the exception message.

@@ -4,10 +4,12 @@
  * text, and three converters between text and double, int and float. The numeric converters format
  * values with the current culture and parse typed text back with TryParse. Text that does not
  * parse never raises an error. The converter instead returns the value of the GridItem passed as
- * context, or 1 when there is no such item or its value cannot be converted.
+ * context, or 1 when there is no such item or its value cannot be converted, and writes a trace
+ * warning with the property, the rejected text and the value used instead.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -157,17 +159,21 @@
                 try
                 {
                     // return the last valid value
-                    return Convert.ToDouble(item.Value);
-                }
-                catch
+                    double last = Convert.ToDouble(item.Value);
+                    RejectedInputTrace.Write(context, value, last, "current value");
+                    return last;
+                }
+                catch (Exception ex)
                 {
                     // otherwise, return 1
+                    RejectedInputTrace.Write(context, value, 1.0, "current value unusable: " + ex.Message);
                     return (Convert.ToDouble(1.0));
                 }
             }
             else
             {
                 // return 1
+                RejectedInputTrace.Write(context, value, 1.0, "no grid item");
                 return (Convert.ToDouble(1.0));
             }
         }
@@ -214,17 +220,21 @@
                 try
                 {
                     // return the last valid value
-                    return (Int32)item.Value;
-                }
-                catch
+                    int last = (Int32)item.Value;
+                    RejectedInputTrace.Write(context, value, last, "current value");
+                    return last;
+                }
+                catch (Exception ex)
                 {
                     // otherwise, return 1
+                    RejectedInputTrace.Write(context, value, 1, "current value unusable: " + ex.Message);
                     return (Convert.ToInt32(1));
                 }
             }
             else
             {
                 // return 1
+                RejectedInputTrace.Write(context, value, 1, "no grid item");
                 return (Convert.ToInt32(1));
             }
         }
@@ -283,19 +293,41 @@
                 try
                 {
                     // return the last valid value
-                    return Convert.ToSingle(item.Value);
-                }
-                catch
+                    float last = Convert.ToSingle(item.Value);
+                    RejectedInputTrace.Write(context, value, last, "current value");
+                    return last;
+                }
+                catch (Exception ex)
                 {
                     // otherwise, return 1
+                    RejectedInputTrace.Write(context, value, 1f, "current value unusable: " + ex.Message);
                     return (Convert.ToSingle(1.0));
                 }
             }
             else
             {
                 // return 1
+                RejectedInputTrace.Write(context, value, 1f, "no grid item");
                 return (Convert.ToSingle(1.0));
             }
         }
     }
+
+    internal static class RejectedInputTrace
+    {
+        /// <summary>
+        /// Warns that text did not parse and that fallback, whose type names the expected number
+        /// type, is returned in its place. reason says where fallback came from.
+        /// </summary>
+        public static void Write(ITypeDescriptorContext context, object text, object fallback, string reason)
+        {
+            string property = "(unknown property)";
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                property = context.PropertyDescriptor.Name;
+            }
+            Trace.TraceWarning("{0}: '{1}' is not a valid {2}; using {3} ({4}).",
+                property, text, fallback.GetType().Name, fallback, reason);
+        }
+    }
 }
